When one of the offset correction tests fails, the output says very little about how the navigator got there. A wrong step shows only the expected and actual name, and a failed check on the last step or on blocked back-stepping shows only true against false. Several moves happen before the first check, and the platform changes halfway through one test, so the reader has to step through in a debugger to find where the path went wrong. A failed check in these tests should report every move so far, including its return value and the step it led to. What is checked must stay as strict.

The offset correction tests are walks through a small state machine. Each one moves the navigator with NextStep and PrevStep and now and then compares CurrentStep.Name with a literal. The checks themselves are sound. What is weak is what they say when they fail, because each one knows only the state at its own line and nothing of the moves before it.

This matters most where moves go unchecked. The platform test calls NextStep twice before it first looks at the name, and the test that goes back twice calls it three times before it expects step4. If an early move goes astray, the check reports the step reached at the end, and the return values of those moves are thrown away. The checks on LastStep and BlockStepBack are worse still: they are bare booleans, so a failure does not even say which step the navigator was on.

I want each failure to carry the path. A Log helper appends the move, its return value and the name of the step now current to a string, and the checks put that string in their message. Assert.True accepts a message, so nothing beyond the xUnit calls is needed. I considered writing the trace to the test output instead, but that separates the trace from the failing check and depends on how the runner shows output. A message inside the failure itself travels with it wherever the result is read.

The path can live in a plain field of the test class. xUnit creates a new instance of the class for every test method, so the field starts empty each time and one test cannot leak moves into another. A separate recorder object would work as well, but it would have to be built in each test and would add nothing here. The helpers take OffsetCorrection as their parameter type, because that is what these tests drive, and I would rather not assume which members a shared base type declares.

The order of evaluation needs care. In a call such as Log(nav, "NextStep " + nav.NextStep(arg)) the argument is computed first, so the move has already happened when the body of Log reads nav.CurrentStep.Name. The entry therefore names the step after the move, not before it. For the final PrevStep, whose return value is itself checked, I keep the value in a local, log it, and then check it. That way the path already includes that move if the value is not 1.

Take the platform test and suppose the navigator ignored the change to P3, so that the next NextStep from step2 landed on step3. Under the present lines the failure gives step4 as expected and step3 as actual, and no more. Under the new lines the message starts with "Expected step4, path:" and its last entries show PrevStep leading to step2, then "Plattform P3 -> step2", then a NextStep with its return value leading to step3. The reader sees at once that the platform had been set and the skip still did not happen. That is why I log the platform change as an entry of its own.

As a second case, suppose the NextStep after step4 did not move on. Today Assert.True on LastStep reports only that it got false. With the path, the message reads "Expected LastStep" and the trail ends in two entries that both name step4, which points to a navigator that stood still. The same holds for BlockStepBack: its message ends with the step on which back-stepping should have been blocked.

Strictness must not drop. AssertStep compares the name with ==, which for strings is an exact ordinal comparison, so the same names pass and fail as before. The value 1 from the second PrevStep is still required, and so are LastStep and BlockStepBack. The one loss is xUnit's own marking of the position where two strings differ, which means little for names as short as these, and the actual name stands at the end of the path. Log also reads CurrentStep after moves that were not inspected before. If that were ever null the test would fail at that move, which is earlier and probably closer to the cause.

The return values of the other moves and the names of the unchecked intermediate steps are only recorded, not asserted. Turning them into checks would fix behaviour that these tests do not claim today. No further test is needed for the helpers, though making one expected name wrong for a moment is a cheap way to confirm that the message reads well. The header comment gets one sentence about the path, so that someone who meets such a failure knows where the text comes from.

@@ -2,7 +2,8 @@
  * Drives the current calibration and offset correction navigators directly, without any form. Each
  * test initializes a navigator, calls NextStep and PrevStep, and checks the current step's name,
  * the page control it yields and the flags on the last step. The offset correction path depends on
- * the platform in the DtmContext, which the navigator reads as each step is chosen.
+ * the platform in the DtmContext, which the navigator reads as each step is chosen. A failed
+ * check in an offset correction test prints the path walked up to that point.
  */
 using Xunit;
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -14,6 +15,26 @@
 {
     public class CurrentOffsetAssistantTests
     {
+        // The moves of the running test. xUnit creates a new instance per test, so it starts empty.
+        private string path = "";
+
+        // Called with the move already made, so the step name is the one the move led to.
+        private void Log(OffsetCorrection nav, string move)
+        {
+            path += " | " + move + " -> " + nav.CurrentStep.Name;
+        }
+
+        private void AssertStep(OffsetCorrection nav, string expected)
+        {
+            AssertPath(nav.CurrentStep.Name == expected, expected);
+        }
+
+        // The path ends with the current step, so the message shows the actual state as well.
+        private void AssertPath(bool condition, string expected)
+        {
+            Assert.True(condition, "Expected " + expected + ", path:" + path);
+        }
+
         // Intro, both calibration points on one input page, then the final page ends the assistant without a download.
         [Fact]
         public void StepsThroughIntroTwoPointsAndFinal()
@@ -46,24 +67,25 @@
             DtmMethodArgument arg = new DtmMethodArgument(new InstanceVariables(), context, null);
             OffsetCorrection nav = new OffsetCorrection(arg, "StartOffsetCorrectionAssistent");
             nav.Initialize(arg);
-            nav.NextStep(arg);
-            nav.NextStep(arg);
-            Assert.Equal("step3", nav.CurrentStep.Name);
-            nav.NextStep(arg);
-            Assert.Equal("step4", nav.CurrentStep.Name);
-            nav.PrevStep();
-            Assert.Equal("step2", nav.CurrentStep.Name);
+            Log(nav, "NextStep " + nav.NextStep(arg));
+            Log(nav, "NextStep " + nav.NextStep(arg));
+            AssertStep(nav, "step3");
+            Log(nav, "NextStep " + nav.NextStep(arg));
+            AssertStep(nav, "step4");
+            Log(nav, "PrevStep " + nav.PrevStep());
+            AssertStep(nav, "step2");
 
             // The platform is changed on the same context object after Initialize, and the next
             // NextStep from step2 already skips step3. So the platform is read when the step is
             // chosen, not kept from the start.
             context.Plattform = "P3";
-            nav.NextStep(arg);
-            Assert.Equal("step4", nav.CurrentStep.Name);
-            nav.NextStep(arg);
-            Assert.True(nav.CurrentStep.LastStep);
+            Log(nav, "Plattform P3");
+            Log(nav, "NextStep " + nav.NextStep(arg));
+            AssertStep(nav, "step4");
+            Log(nav, "NextStep " + nav.NextStep(arg));
+            AssertPath(nav.CurrentStep.LastStep, "LastStep");
             // Stepping back is blocked once the last step is reached.
-            Assert.True(nav.BlockStepBack);
+            AssertPath(nav.BlockStepBack, "BlockStepBack");
         }
 
         // Back from step4 skips step3 once; a second Back goes on from step2 to step1.
@@ -73,15 +95,17 @@
             DtmMethodArgument arg = new DtmMethodArgument(new InstanceVariables(), new DtmContext(), null);
             OffsetCorrection nav = new OffsetCorrection(arg, "StartOffsetCorrectionAssistent");
             nav.Initialize(arg);
-            nav.NextStep(arg);
-            nav.NextStep(arg);
-            nav.NextStep(arg);
-            Assert.Equal("step4", nav.CurrentStep.Name);
-            nav.PrevStep();
-            Assert.Equal("step2", nav.CurrentStep.Name);
+            Log(nav, "NextStep " + nav.NextStep(arg));
+            Log(nav, "NextStep " + nav.NextStep(arg));
+            Log(nav, "NextStep " + nav.NextStep(arg));
+            AssertStep(nav, "step4");
+            Log(nav, "PrevStep " + nav.PrevStep());
+            AssertStep(nav, "step2");
             // PrevStep returns 1 here, with step1 now current.
-            Assert.Equal(1, nav.PrevStep());
-            Assert.Equal("step1", nav.CurrentStep.Name);
+            int returned = nav.PrevStep();
+            Log(nav, "PrevStep " + returned);
+            AssertPath(returned == 1, "PrevStep to return 1");
+            AssertStep(nav, "step1");
         }
     }
 }
